When a command to the bill counter fails, the caller only gets false. Nothing tells whether the device answered with a non-zero status, or which one, or never answered at all. Callers should be able to read that after a failed transfer, so they can report something useful.

Today send() takes the frame from request(), reads the word at offset 6 and compares it with 0 in one expression. The word is then lost. A null frame and a non-zero status both come out as false, so anyone above send() is left with one answer for two quite different situations: the device refused the command, or there is no reply to look at. The frame is a local, so callers have nothing else to ask.

I want to keep the status word on the object and expose it as a read-only property, lastStatus. Changing the return type of send() or giving it an out parameter is the other obvious way, but delBlackCurrencyTransfer, setControlParmTransfer and simulateKeyTransfer return its bool directly and languageChangeTransfer tests it in a condition, so they would all have to change. The word is an unsigned 16-bit value, so held in an int it can never be negative, and -1 is a safe marker for having no status.

The marker has to be set before request() runs. Otherwise a null frame, or an exception on the way, would leave the status of an earlier command in place and mislead the reader. The return value should come from a local rather than the field, so that another thread using the same object cannot alter the result. The property covers send() only: addBlackCurrencyNoTransfer and getBlackCurrencyNoTransfer call request() themselves, and I should not assume that offset 6 is a status in every such reply. Likewise, delBlackCurrencyTransfer skips send() when it has no payload, so the property then still describes the previous send; its comment has to say whose status it holds.

Take a reply whose word at offset 6 is 3: send() returns false now and still will, but lastStatus will read 3. With a null frame it also returns false both ways, and lastStatus will read -1. A test should pin both cases, a word of 0 giving true and 0, -1 on a fresh object, and a refused command followed by a missing reply, which must end at -1 and not at the old status.

@@ -12,6 +12,21 @@
         private readonly int cmd;
         private readonly int timeOut;
         private readonly bool refuseBusy;
+
+        /// <summary>
+        /// Value of lastStatus while there is no status word; the device's own are 0 to 65535.
+        /// </summary>
+        public const int noStatus = -1;
+
+        private int status = noStatus;
+
+        /// <summary>
+        /// The status word of the last send(), or noStatus when it got no reply.
+        /// </summary>
+        public int lastStatus
+        {
+            get { return status; }
+        }
 
         /// <param name="refuseBusy">refuse at once while another transfer holds the device busy</param>
         protected statusTransfer(EvroRel.Common.wrBillCounter bc, int cmd, int timeOut, bool refuseBusy)
@@ -41,8 +56,15 @@
         /// </summary>
         protected bool send(int frameLen, byte[] payload)
         {
+            status = noStatus;
             Frame result = request(frameLen, payload);
-            return result != null && BitConverter.ToUInt16(result.data, 6) == 0;
+            if (result == null)
+            {
+                return false;
+            }
+            int word = BitConverter.ToUInt16(result.data, 6);
+            status = word;
+            return word == 0;
         }
 
         /// <summary>
